The kill and mutate cooldowns are counted down in `Update` by two near-identical blocks. They differ only in the field, the label and the idle text. Any tweak to how a cooldown ticks, clamps or displays has to be made twice, and the two could drift apart. The two cooldowns should share one countdown routine, with identical on-screen behaviour.

Each frame, `Update` runs the same ten-line shape twice. If the timer is above zero, it subtracts `Time.deltaTime` and writes the floored value plus " sec" to a label. Otherwise it sets the timer to exactly 0 and writes a fixed idle text. The kill block uses `timerKill`, `killTimerText` and "30 sec". The mutate block uses `timerMutate`, `mutateTimerText` and "10 sec". The logic is otherwise identical. That includes the subtle part: the clamp to 0 happens one frame after the timer goes non-positive. The comments only explain this once, above the kill block, so a reader of the mutate block has to notice it is the same rule.

I want one private method that takes the current timer value, the label to write and the idle text, and returns the new timer value. Each cooldown then becomes a single assignment in `Update`. I return the value rather than take a `ref` parameter. That keeps the call sites plain and matches the file's direct style. The fields are private instance floats, so either would work, but the assignment makes clear at the call site that the field changes. I pass the idle text as a string instead of deriving it from a number of seconds. That way the exact texts "30 sec" and "10 sec" stay where they were written, and nothing about their formatting can shift. The comments about the one-frame dip below zero and the flooring move into the helper, because that is now the only place the rule lives.

Behaviour must not change, because `CanKill` and `CanMutate` test `timerKill == 0` and `timerMutate == 0` exactly. Their comment says that relies on `Update` clamping the timer. That remains true: the clamp still runs from `Update`, only now through the helper, and the helper still writes a literal 0 on the else branch. The order is also unchanged. The button enabling above still sees the previous frame's timer value, because the countdown still runs after it.

For example, say `timerKill` is 0.01 and the delta is 0.02. Today the kill block leaves -0.01 and shows "-1 sec". On the next frame it takes the else branch, stores 0 and shows "30 sec". With the helper, the first call returns -0.01, which is assigned back, and the label reads "-1 sec". The next call returns 0 and writes "30 sec", so `CanKill` can pass on the frame after that, exactly as before. Now take mutate right after a successful `MutateSelected` sets 10, with a delta of 0.3. Both versions give 9.7 and "9 sec".

A test should pin these points down. A positive timer returns a reduced value with the floored label. A timer at or below zero returns exactly 0 with the idle text for that cooldown. Each call touches only the label it was given, so the kill and mutate texts never cross. No other method or caller needs to change, since the fields and public methods keep their names.

@@ -176,6 +176,28 @@
         }
     }
 
+    /// <summary>
+    /// Counts one cooldown down by a frame, writes its label and returns the new timer value.
+    /// The timer may step below zero for one frame. The next call clamps it to exactly 0, and
+    /// only then do CanKill and CanMutate pass. Example: 0.01 left with a 0.02 delta gives -0.01,
+    /// shown as "-1 sec" for that frame.
+    /// </summary>
+    private float TickCooldown(float timer, Text label, string idleText)
+    {
+        if (timer > 0)
+        {
+            timer -= Time.deltaTime;
+            // Floored for display, so 29.7 seconds left shows as "29 sec".
+            label.text = Mathf.FloorToInt(timer).ToString() + " sec";
+        }
+        else
+        {
+            timer = 0;
+            label.text = idleText;
+        }
+        return timer;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -221,31 +243,8 @@
             mutate.image.sprite = disabledButton;
         }
 
-        // The timer may step below zero for one frame. The next frame clamps it to exactly 0, and
-        // only then does CanKill pass. Example: 0.01 left with a 0.02 delta gives -0.01, shown as
-        // "-1 sec" for that frame.
-        if (timerKill > 0)
-        {
-            timerKill -= Time.deltaTime;
-            // Floored for display, so 29.7 seconds left shows as "29 sec".
-            killTimerText.text = Mathf.FloorToInt(timerKill).ToString() + " sec";
-        }
-        else
-        {
-            timerKill = 0;
-            killTimerText.text = "30 sec";
-        }
-
-        if (timerMutate > 0)
-        {
-            timerMutate -= Time.deltaTime;
-            mutateTimerText.text = Mathf.FloorToInt(timerMutate).ToString() + " sec";
-        }
-        else
-        {
-            timerMutate = 0;
-            mutateTimerText.text = "10 sec";
-        }
+        timerKill = TickCooldown(timerKill, killTimerText, "30 sec");
+        timerMutate = TickCooldown(timerMutate, mutateTimerText, "10 sec");
     }
 
     private bool CanKill()
